The class offers the native Table of Contents order only as a yes/no "comes first" test, and its own comment warns that this has to be adapted before it can serve as a Comparison delegate. Every caller who wants a sorted list must write that adaptation, and tied assets are easy to get wrong. Please let callers get the order ready to use: as a signed comparison, as a comparer object for the standard collections, and as an in-place sort of a list that keeps tied assets in their existing order. The present test must keep working unchanged.

TOCAssetSorter passes the handles of two assets to the native adapter and returns its bool. The comment in its body says plainly that this is a less-than style answer and not a signed comparison. So the class supplies the raw ordering and stops one step short of what the standard collections accept.

The gap matters because the missing step is easy to get wrong. The obvious adaptation maps true to -1 and false to 1. That works for two assets that really are ordered, but a false answer covers two cases: the second asset comes first, or neither does. With the obvious mapping a tied pair gives 1 whichever way round it is asked, which contradicts itself. The sort methods in the standard library expect a consistent comparison and may order badly or throw when they do not get one.

Take assets A and B with A earlier, and a third asset A2 that ties with A. Today TOCAssetSorter gives true for A, B, false for B, A, and false for both A, A2 and A2, A. Nothing in a single answer tells the last three apart. The new CompareTOC asks the same question in both directions when it needs to, and gives -1 for A, B, 1 for B, A, and 0 for A, A2 either way round.

I build CompareTOC on top of TOCAssetSorter and not on a second native entry point. The adapter import I can rely on is the one already called here, and inventing another export in the native library would fail at run time. Composing the existing test also means there is one definition of the order, so the signed form cannot drift away from the bool form.

A static method with that signature converts directly to a Comparison delegate, which covers List.Sort. Other collections, such as SortedSet, and methods such as List.BinarySearch want an IComparer. For those I expose a shared comparer through a static property, backed by a small private nested class that only forwards to CompareTOC. It holds no state, so one instance is enough.

I considered making CommonAssetSorter itself implement IComparer. The class summary says the instance part only manages its own handle, and the class is disposable. A comparer that has to be obtained as a native-backed object and then disposed would be an odd thing to hand to a collection, and the order does not depend on any instance. Keeping the comparer separate leaves the declared interfaces as they are.

With a comparison available, one could say that List.Sort is enough and stop there. There are two reasons I add a sort as well. List.Sort is documented as unstable, so assets that tie can change places between one sort and the next, and a table of contents whose tied entries move around looks wrong. It also goes through the signed comparison, which costs a second native call whenever the first answer is false.

A merge sort fits the less-than test naturally. While merging two ordered runs, the only question is whether the head of the right run comes strictly before the head of the left run. If so the right one is taken; otherwise the left one is, which includes ties. That is precisely one call to TOCAssetSorter per decision, and stability follows from giving ties to the left run. I write it bottom-up with a doubling run width, so there is no recursion.

Following a list through it: C, A, B, A2, with A before B before C and A2 tied with A. At width one the pairs become A, C and A2, B. At width two the merge asks whether A2 precedes A and gets false, so A goes first; then A2 precedes C, B precedes C, and C is left over. The result is A, A2, B, C, with A still ahead of A2, after five native questions. Under the present lines there is no sort to run at all; the caller would have to supply one around the bool.

The bounds need care when the count is not a power of two. Both the middle and the end of each pair of runs are capped at the count. With three assets and width one, the last pair has middle 3 and end 3, so its right run is empty and the lone asset is simply copied across. In the merge, an exhausted left run means the right run must still have something, because the loop only runs up to the end of the pair. The comparison is never reached with an index outside its run.

Failure is the other case worth settling. The existing comment says both assets must not be null, because their handles are read without a check, and that contract carries over to the new members; I state it in their documentation and do not invent a place for nulls in the order. The sort copies the list into an array first and writes back only when all merging is finished. If a comparison throws part of the way, the caller's list still holds its previous order. A list with fewer than two assets returns at once and is not written to.

Taking an IList lets the same method serve a List and an array. The price is two temporary arrays of the list's length, which seems fair for a stable sort that also protects the input. A list that refuses assignment through its indexer will throw from that assignment, and that is the right signal for an in-place sort.

For compatibility, TOCAssetSorter keeps its signature, its native call and its result. Only its wording moves: its summary says it sorts assets, which it does not do, and that becomes actively misleading once there is a method that really sorts. The returns text should also say that false includes a tie. The comment about adapting the result should now point to where the adaptation is, and the class summary should stop speaking of a single static comparison.

Tests should pin down the signed comparison for a pair in order, the same pair reversed, a tied pair both ways round, and an asset against itself. The sort deserves counts of zero, one, two, three and five, an already ordered list, a reversed list, and one with several ties whose relative order is checked by reference. A list containing a null should throw and be left as it was. It still has to be checked that the native test really is a strict order, giving false for an asset against itself, since both the zero result and the stability rest on that.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Manhattan
 {
 	/// <summary>
-	/// Supplies the native ordering of assets through a static comparison; the instance part only
-	/// manages its own handle.
+	/// Supplies the native ordering of assets through static members: a less-than test, a signed
+	/// comparison, a comparer and a stable sort. The instance part only manages its own handle.
 	/// </summary>
 	public class CommonAssetSorter : IDisposable, INativeReference
 	{
@@ -23,7 +24,7 @@
 		//C# methods
 		//v-------------------------------------
 		/// <summary>
-		/// Sort Assets in Table of Contents order.
+		/// Test whether one Asset comes before another in Table of Contents order.
 		/// </summary>
 		/// <param name="i_first">
 		/// First asset in pair.
@@ -31,19 +32,87 @@
 		/// <param name="i_second">
 		/// Second asset in pair.
 		/// </param>
-		/// <returns>True if \p i_first comes first in Table of Contents order.</returns>
+		/// <returns>True if \p i_first comes first in Table of Contents order; false if
+		/// \p i_second comes first or the two tie.</returns>
 		public static bool TOCAssetSorter(Manhattan.Asset i_first,
 				Manhattan.Asset i_second)
 		{
-			// This returns a less-than style bool rather than a signed comparison, so it has to be
-			// adapted before being used as a Comparison delegate.
+			// This returns a less-than style bool rather than a signed comparison; CompareTOC is
+			// the form to use as a Comparison delegate.
 			bool returnCsValue = false;
 			// Both assets must not be null; their handles are read without a check.
 			returnCsValue = CommonAssetSorterAdapter_TOCAssetSorter(i_first.GetCPlusPlusInstance(),
 					i_second.GetCPlusPlusInstance());
 			return returnCsValue;
 		}
+
+		/// <summary>
+		/// Compare two Assets by Table of Contents order. Usable as a Comparison delegate.
+		/// Neither asset may be null.
+		/// </summary>
+		/// <returns>-1 if \p i_first comes first, 1 if \p i_second comes first, 0 if they
+		/// tie.</returns>
+		public static int CompareTOC(Manhattan.Asset i_first,
+				Manhattan.Asset i_second)
+		{
+			if (TOCAssetSorter(i_first, i_second))
+				return -1;
+			// A false answer covers ties too, so the opposite question has to be asked.
+			return TOCAssetSorter(i_second, i_first) ? 1 : 0;
+		}
 		//-------------------------------------^
+
+		#endregion
+
+		#region SortTOC
+
+		/// <summary>
+		/// Sort a list of Assets in place in Table of Contents order. Assets that tie keep their
+		/// relative order. If a comparison throws, the list is left as it was.
+		/// </summary>
+		/// <param name="io_assets">
+		/// Assets to sort; none of them may be null.
+		/// </param>
+		public static void SortTOC(IList<Manhattan.Asset> io_assets)
+		{
+			int count = io_assets.Count;
+			if (count < 2)
+				return;
+
+			Manhattan.Asset[] source = new Manhattan.Asset[count];
+			Manhattan.Asset[] target = new Manhattan.Asset[count];
+			io_assets.CopyTo(source, 0);
+
+			// Bottom-up merge sort: ordered runs of the given width are merged in pairs.
+			for (int width = 1; width < count; width *= 2)
+			{
+				for (int start = 0; start < count; start += 2 * width)
+				{
+					MergeTOC(source, target, start, Math.Min(start + width, count),
+							Math.Min(start + 2 * width, count));
+				}
+				Manhattan.Asset[] merged = target;
+				target = source;
+				source = merged;
+			}
+
+			for (int i = 0; i < count; i++)
+				io_assets[i] = source[i];
+		}
+
+		private static void MergeTOC(Manhattan.Asset[] i_source, Manhattan.Asset[] o_target,
+				int i_start, int i_middle, int i_end)
+		{
+			int left = i_start;
+			int right = i_middle;
+			for (int index = i_start; index < i_end; index++)
+			{
+				// The right run only wins when strictly first, which keeps the sort stable.
+				bool takeRight = left >= i_middle ||
+						(right < i_end && TOCAssetSorter(i_source[right], i_source[left]));
+				o_target[index] = takeRight ? i_source[right++] : i_source[left++];
+			}
+		}
 
 		#endregion
 
@@ -143,5 +212,27 @@
 
 		#endregion
 
+		#region TOCComparer
+
+		private static readonly IComparer<Manhattan.Asset> tocComparer = new TOCAssetComparer();
+
+		/// <summary>
+		/// Shared comparer giving Table of Contents order, for collections that take an IComparer.
+		/// </summary>
+		public static IComparer<Manhattan.Asset> TOCComparer
+		{
+			get { return tocComparer; }
+		}
+
+		private sealed class TOCAssetComparer : IComparer<Manhattan.Asset>
+		{
+			public int Compare(Manhattan.Asset i_first, Manhattan.Asset i_second)
+			{
+				return CompareTOC(i_first, i_second);
+			}
+		}
+
+		#endregion
+
 	}
 }
